When a component asks for a context menu position that another one already holds, the earlier one is hidden and forgotten. Once the newcomer is hidden again, the position stays empty, although the earlier component was never told to go away. At the bottom of the menu this can also switch off footer parts that should still be there.

A displaced component should come back when the one covering it is released. It should not return if it was itself hidden in the meantime, if its own display condition no longer holds, or if the menu has been closed.

The panel keeps one proxy per ContextMenuPosition in activeComponentProxies. When RequestDisplay finds the position taken, it calls Hide on the previous proxy and then writes the new one over it in the dictionary. From that moment nothing in the map remembers the previous proxy. HideDisplay later hides the newcomer and removes the key, so the position ends up empty.

That is a poor outcome because the displaced proxy never gave up its place. Its only way back is a further request or a later run of PropertiesUpdated, and the latter helps only if its CheckDisplay passes. I know that AContextMenuComponentProxy calls RequestDisplay with its own ContextMenuPosition and itself, and HideDisplay with itself, so a component covering another for a while is a natural use of these two methods.

Take two proxies, A and B, both at BottomRight. A passes CheckDisplay during PropertiesUpdated and is shown. B calls RequestDisplay: A is hidden and the map holds BottomRight to B. B calls HideDisplay: B is hidden, the key goes, and with no other bottom position held CheckFooterVisibility switches footerBackground off. The user sees no A and no footer, although nothing about A has changed.

With the new code the same sequence leaves BottomRight with two claims after B's request, A first and B last. When B is released, its claim is taken out, A is asked CheckDisplay again, passes, and is shown if the panel is visible. The key is still present when the footer check runs, so footerBackground stays on and rightDeco stays off, just as before B appeared.

I considered a second dictionary beside the existing one, holding only the displaced proxies. That leaves two structures to keep in step in every method that touches a position, and a miss in one of them would leave a proxy both active and displaced. A single list per position, ordered oldest first with the last entry as occupant, makes that state impossible. I also want a position without claims to have no entry at all, because the footer logic depends on which keys exist.

Another option is to walk the configured proxies again whenever a position becomes free and show the first whose CheckDisplay passes. I reject it because a proxy that hides itself while its condition still holds would reappear at once. It would also miss a displaced proxy that was requested explicitly and whose CheckDisplay does not pass. Only proxies that were really covered should come back.

This is why a claim has to record how it came about. A proxy placed by PropertiesUpdated is there because its condition held, and the properties may have changed while it was covered, so it must pass CheckDisplay again before it returns. A proxy placed by RequestDisplay is there because someone asked for it, and its condition may never have been true, so it returns without being asked. If the newest displaced claim cannot return, it is dropped and the next older one is tried.

A displaced proxy can also be told to hide while it is covered. At present HideDisplay compares the holder with the proxy and leaves the map alone when they differ, which is enough when only one proxy is remembered. With several, the claim has to be withdrawn as well, otherwise A would pop up again after B leaves, even though A was explicitly hidden. The occupant must not be touched in that case: no extra Hide, and no second Show.

The same proxy may request a position it already holds. Today it is hidden, written over itself and shown again. I keep that sequence, but remove any earlier claim of that proxy before adding the new one, so each proxy has at most one claim on a position. Without that, releasing it once would uncover its own older claim. If the proxy was placed by its condition and then asks for the position, the request is the stronger reason and replaces the first.

HideDisplay has no visibility test of its own in the lines I am touching, so it may run while the panel is hidden. Calling Show on a returning proxy then would put it on screen outside its panel. So the returned claim simply becomes the occupant, and Show is called on it only when IsVisible is true. The panel's own Show walks all held positions and will display it the next time.

Closing the menu must forget displaced proxies too. OnContextMenuClosed already empties the map, and since all claims live in that one map, the same Clear covers them. Displaced proxies were hidden when they were covered, so they need no extra call there. One thing still has to be checked: whether any component releases itself in response to the close before this handler runs, because then a covered proxy could be shown briefly. Probably the panel's handler comes first, but I would confirm it.

PropertiesUpdated keeps its rule that a position already held is skipped, whether the holder was requested or placed by its condition. A configured proxy that finds the position taken is therefore not queued behind the holder; only one that actually occupied the position can be displaced and return. Queuing the others would make components appear that have never been on screen, which goes beyond what is wanted.

Because the map's value type changes, its name should too, and CheckFooterVisibility has to follow. It currently repeats the same ContainsKey lookups several times, so I read the three bottom positions once and derive everything from them. The results must match: the divider needs both BottomMiddle and BottomRight, each deco is off when its side or BottomMiddleAndRight is held, and the decos keep their last state when no bottom position is held. With only BottomMiddle held, that still gives background on, leftDeco off, rightDeco on and divider off.

Tests should pin down the sequence with A and B, including the footer state after B's release. They should also cover A hidden while covered, A's condition turning false while covered, three stacked claims where the middle one cannot return, a proxy requesting twice and releasing once, a release while the panel is hidden followed by Show, and a close while something is covered. The simple case of one proxy requested and released must still leave the position free.

@@ -3,7 +3,9 @@
  * of them occupy each ContextMenuPosition. Load creates the proxies by reflection and hands each
  * one this panel and its RectTransform. PropertiesUpdated adds every proxy whose CheckDisplay
  * passes to a free position, while RequestDisplay and HideDisplay let callers claim or release a
- * position directly. Show and Hide pass through to the proxies that hold a position, and every
+ * position directly. A proxy displaced by such a request returns once the position is released,
+ * unless it was hidden itself or no longer qualifies.
+ * Show and Hide pass through to the proxies that hold a position, and every
  * change to the held positions reruns the footer layout. Load must run before PropertiesUpdated
  * and Unload, since they walk the proxy array it builds.
  */
@@ -46,11 +48,35 @@
         public Button FreespaceClickArea;
         
         /// <summary>
-        /// Holds the occupied positions, and the footer logic reads only which keys are present. It
-        /// is emptied when the context menu closes.
-        /// </summary>
-        private readonly Dictionary<ContextMenuPosition, AContextMenuComponentProxy> activeComponentProxies =
-            new Dictionary<ContextMenuPosition, AContextMenuComponentProxy>();
+        /// One proxy's hold on a position, gained by a request or by passing CheckDisplay.
+        /// </summary>
+        private sealed class PositionClaim
+        {
+            public readonly AContextMenuComponentProxy Proxy;
+            private readonly bool isRequested;
+
+            public PositionClaim(AContextMenuComponentProxy proxy, bool isRequested)
+            {
+                Proxy = proxy;
+                this.isRequested = isRequested;
+            }
+
+            // A requested proxy may never have passed CheckDisplay, so only the others are asked
+            // again; the properties can have changed while they were displaced.
+            public bool CanReturn()
+            {
+                return isRequested || Proxy.CheckDisplay();
+            }
+        }
+        
+        /// <summary>
+        /// Holds the claims on each occupied position, oldest first: the last one is the occupant,
+        /// the ones before it are displaced and hidden. A position without claims has no entry, so
+        /// the footer logic reads only which keys are present. It is emptied when the context menu
+        /// closes.
+        /// </summary>
+        private readonly Dictionary<ContextMenuPosition, List<PositionClaim>> positionClaims =
+            new Dictionary<ContextMenuPosition, List<PositionClaim>>();
 
         /// <summary>
         /// Has the same length and order as ComponentProxyTypeStrings, and an entry stays null when
@@ -92,9 +118,9 @@
             
             // Shows again whatever still holds a position; after the menu was closed the map is
             // empty and nothing is shown here.
-            foreach (AContextMenuComponentProxy componentProxy in activeComponentProxies.Values)
-            {
-                componentProxy.Show();
+            foreach (List<PositionClaim> claims in positionClaims.Values)
+            {
+                GetOccupant(claims).Proxy.Show();
             }
             
             CheckFooterVisibility();
@@ -104,9 +130,9 @@
         {
             BackButtonService.ContextPressed -= OnBackButtonPressed;
             
-            foreach (AContextMenuComponentProxy componentProxy in activeComponentProxies.Values)
-            {
-                componentProxy.Hide();
+            foreach (List<PositionClaim> claims in positionClaims.Values)
+            {
+                GetOccupant(claims).Proxy.Hide();
             }
         }
 
@@ -131,13 +157,14 @@
             {
                 if (componentProxy != null && componentProxy.CheckDisplay())
                 {
-                    //already displayed
-                    if (activeComponentProxies.TryGetValue(componentProxy.ContextMenuPosition, out _))
+                    //position already held, by this proxy or another one
+                    if (positionClaims.ContainsKey(componentProxy.ContextMenuPosition))
                     {
                         continue;
                     }
                     
-                    activeComponentProxies.Add(componentProxy.ContextMenuPosition, componentProxy);
+                    positionClaims.Add(componentProxy.ContextMenuPosition,
+                        new List<PositionClaim> { new PositionClaim(componentProxy, false) });
                     componentProxy.Show();
                 }
             }
@@ -153,17 +180,22 @@
                 return;
             }
             
-            //only one component per position allowed -> overwrite
-            if (activeComponentProxies.TryGetValue(position, out AContextMenuComponentProxy previousProxy))
-            {
-                // The previous occupant is hidden before being replaced; if it is the same proxy,
+            PositionClaim newClaim = new PositionClaim(proxy, true);
+
+            //only one component per position allowed -> displace the current one
+            if (positionClaims.TryGetValue(position, out List<PositionClaim> claims))
+            {
+                // The previous occupant is hidden but keeps its claim; if it is the same proxy,
                 // it is hidden and then shown again.
-                previousProxy.Hide();
-                activeComponentProxies[position] = proxy;
+                GetOccupant(claims).Proxy.Hide();
+
+                // A proxy has at most one claim per position, so one release is always enough.
+                claims.RemoveAll(claim => claim.Proxy == proxy);
+                claims.Add(newClaim);
             }
             else
             {
-                activeComponentProxies.Add(position, proxy);
+                positionClaims.Add(position, new List<PositionClaim> { newClaim });
             }
 
             proxy.Show();
@@ -175,64 +207,72 @@
         {
             proxy.Hide();
             
-            // Removes by the proxy's own position, but only while that slot still holds this proxy;
-            // a different proxy that has since taken the slot stays active.
-            if (activeComponentProxies.TryGetValue(proxy.ContextMenuPosition, out AContextMenuComponentProxy activeProxy) &&
-                activeProxy == proxy)
-            {
-                activeComponentProxies.Remove(proxy.ContextMenuPosition);
+            // Withdraws the claim at the proxy's own position, even while it is displaced, so it
+            // does not return later. A different proxy that has since taken the slot stays active.
+            if (positionClaims.TryGetValue(proxy.ContextMenuPosition, out List<PositionClaim> claims))
+            {
+                bool wasOccupant = GetOccupant(claims).Proxy == proxy;
+                claims.RemoveAll(claim => claim.Proxy == proxy);
+
+                if (wasOccupant)
+                {
+                    ReturnDisplacedProxy(proxy.ContextMenuPosition, claims);
+                }
             }
 
             CheckFooterVisibility();
         }
         
+        private static PositionClaim GetOccupant(List<PositionClaim> claims)
+        {
+            return claims[claims.Count - 1];
+        }
+
+        /// <summary>
+        /// Hands a released position to the most recently displaced proxy that can still return, or
+        /// frees the position when there is none.
+        /// </summary>
+        private void ReturnDisplacedProxy(ContextMenuPosition position, List<PositionClaim> claims)
+        {
+            while (claims.Count > 0 && !GetOccupant(claims).CanReturn())
+            {
+                claims.RemoveAt(claims.Count - 1);
+            }
+
+            if (claims.Count == 0)
+            {
+                positionClaims.Remove(position);
+                return;
+            }
+
+            // While the panel is hidden the proxy only takes the position; the next Show shows it.
+            if (IsVisible)
+            {
+                GetOccupant(claims).Proxy.Show();
+            }
+        }
+
         private void CheckFooterVisibility()
         {
+            bool isMiddleHeld = positionClaims.ContainsKey(ContextMenuPosition.BottomMiddle);
+            bool isRightHeld = positionClaims.ContainsKey(ContextMenuPosition.BottomRight);
+            bool isMiddleAndRightHeld = positionClaims.ContainsKey(ContextMenuPosition.BottomMiddleAndRight);
+
             // The divider sits between the two bottom slots, so it needs both BottomMiddle and
             // BottomRight.
-            if (activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddle) &&
-                activeComponentProxies.ContainsKey(ContextMenuPosition.BottomRight))
-            {
-                divider.SetActive(true);
-            }
-            else
-            {
-                divider.SetActive(false);
-            }
+            divider.SetActive(isMiddleHeld && isRightHeld);
 
             // Example: with only BottomMiddle held, the background is on, leftDeco off, rightDeco
             // on and the divider off; with only BottomMiddleAndRight held, both decos are hidden.
             // When no bottom position is held, only the background is switched off and the decos
             // keep their last state.
-            if (activeComponentProxies.ContainsKey(ContextMenuPosition.BottomRight) ||
-                activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddle) ||
-                activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddleAndRight))
-            {
-                footerBackground.SetActive(true);
-                
-                if (activeComponentProxies.ContainsKey(ContextMenuPosition.BottomRight) ||
-                    activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddleAndRight))
-                {
-                    rightDeco.SetActive(false);
-                }
-                else
-                {
-                    rightDeco.SetActive(true);
-                }
-                
-                if (activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddle) ||
-                    activeComponentProxies.ContainsKey(ContextMenuPosition.BottomMiddleAndRight))
-                {
-                    leftDeco.SetActive(false);
-                }
-                else
-                {
-                    leftDeco.SetActive(true);
-                }
-            }
-            else
-            {
-                footerBackground.SetActive(false);
+            bool isFooterHeld = isMiddleHeld || isRightHeld || isMiddleAndRightHeld;
+            footerBackground.SetActive(isFooterHeld);
+
+            if (isFooterHeld)
+            {
+                rightDeco.SetActive(!isRightHeld && !isMiddleAndRightHeld);
+                leftDeco.SetActive(!isMiddleHeld && !isMiddleAndRightHeld);
             }
         }
         
@@ -243,8 +283,8 @@
         {
             TooltipService.HideInfoBox(0f);
             
-            //remove all still active components
-            activeComponentProxies.Clear();
+            //remove all still active components and the displaced ones, so none returns in the next menu
+            positionClaims.Clear();
         }
 
         /// <summary>
